The trader metadata source repeats the same copy step at the end of each field-list helper. The trading-account, credit, address, analysis-code and spare-field helpers each build a temporary list, then run their own loop that may set the blank-range flag, tags every field and appends it to the shared list. These five loops differ only in the tag and in whether the blank range is forced. One shared append step would make that difference obvious and keep future helpers consistent. Field order, tags and blank-range settings must stay exactly as they are today.

Each of the private helpers that receives the shared ExcelBasicMetaDataList ends the same way. AddTradingAccountRelatedFields and AddCreditInfoRelatedFields loop over their temporary list, call SetTags with TradingAccountInfo or CreditInfo, and add each field to metaDataFields. AddAddressFields and AddAnalysisCodeFields do the same, but first call ExcelBasicMetaDataFieldsExtensions.BlankRangeExists with BlankRangesExist. AddSpareFields repeats the tag-and-add loop with default(RangeTags). That gives five nearly identical loops, and the only real variations are the tag value and whether the blank range is forced.

I want one static helper, AppendTaggedFields. It takes the target list, the source list, the RangeTags value and an optional nullable blank-range value. It walks the source in order. When the blank-range value has a value it applies it through the same extension call, then it calls SetTags and adds the field to the target. The order inside the loop matches the address and analysis loops exactly: blank range first, then tags, then Add. Order across fields is also unchanged, because the source is iterated front to back just as before.

The helper has to be static because AddSpareFields is static and has no access to BlankRangesExist. For the same reason the blank-range value is passed in rather than read from the instance. The address and analysis helpers pass BlankRangesExist themselves.

I make the blank-range parameter a nullable bool with a null default instead of a plain bool. Trading, credit and spare fields must not have their flag touched during the copy. In the trading block, Balance sets its own BlankRangeExists to BlankRangesExist when it is created. In the credit block, Memo does the same. A plain false would silently overwrite those settings. Under the nullable design, the trading, credit and spare calls leave every field's flag as it was when it was built, which is what the present loops do.

A simpler option would be to keep the BlankRangeExists calls in the address and analysis callers and share only the tagging. But that would leave a loop in each of those two helpers, which defeats the purpose.

I leave AddMemoMetaData and AddContactMetaData alone. They receive the whole ExcelBasicMetaData rather than the list, and their fields come from factory methods that already set BlankRangeExists. The contact block also carries its own ordering comments around a second SetTags call. Those two could adopt the helper later, but the duplication I am addressing is the one among the helpers that fill the shared list directly. The version-dependent ActiveStatus and Reason fields still get TradingAccountInfo, because the helper is called after the version check, so the comment about tagging happening after all fields are built remains accurate.

Two examples show the behaviour is the same. Take Address1 when BlankRangesExist is true. Today the address loop sets its blank range to true, tags it AddressInfo and appends it after the trading-account fields. With the helper, AddAddressFields passes AddressInfo and true, so Address1 gets the same flag and tag in the same position. Now take Balance when BlankRangesExist is true. Today it keeps the true set at creation and is tagged TradingAccountInfo. With the helper the trading call passes no blank-range value, so Balance is only tagged and keeps its true. SpareBit3 still receives default(RangeTags) and is appended last among the spare fields, before the contact block.

A test should compare the full MetaDataFields sequence before and after for both CustomerDTO and SupplierDTO. Both subclasses call base.DefineModuleMetadata, so they exercise every helper. The test should cover a version above 19 and one at 19, and check each field's RangeTags value and BlankRangeExists, with special attention to Balance and the credit review Memo when BlankRangesExist is false and when it is true.

@@ -170,10 +170,7 @@
      
       // Tagging happens here, after all fields are built, so a field added above inside the
       // version check gets the tag as well.
-      foreach (ExcelBasicMetaDataField basicMetaDataField in tradingAccountRelatedFields) {
-        basicMetaDataField.SetTags(RangeTags.TradingAccountInfo);
-        metaDataFields.Add(basicMetaDataField);
-      }
+      AppendTaggedFields(metaDataFields, tradingAccountRelatedFields, RangeTags.TradingAccountInfo);
     }
 
     /// <summary>
@@ -196,10 +193,7 @@
       tradingAccountRelatedFields.Add<T>(x => x.CreditPosition, HeadDetailInd.Account, "Credit Terms");
       tradingAccountRelatedFields.Add<T>(x => x.TermsAgreed, HeadDetailInd.Account, "Credit Terms");
 
-      foreach (ExcelBasicMetaDataField basicMetaDataField in tradingAccountRelatedFields) {
-        basicMetaDataField.SetTags(RangeTags.CreditInfo);
-        metaDataFields.Add(basicMetaDataField);
-      }
+      AppendTaggedFields(metaDataFields, tradingAccountRelatedFields, RangeTags.CreditInfo);
     }
 
     /// <summary>
@@ -218,12 +212,7 @@
       ExcelBasicMetaDataFieldsExtensions.Description(
         addressFields.Add<T>(x => x.CompanyCountryCode, HeadDetailInd.Account, "Account"), "Company Country Code");
 
-      foreach (ExcelBasicMetaDataField basicMetaDataField in addressFields) {
-        ExcelBasicMetaDataFieldsExtensions.BlankRangeExists(basicMetaDataField, BlankRangesExist);
-        basicMetaDataField.SetTags(RangeTags.AddressInfo);
-
-        metaDataFields.Add(basicMetaDataField);
-      }
+      AppendTaggedFields(metaDataFields, addressFields, RangeTags.AddressInfo, BlankRangesExist);
     }
 
     /// <summary>
@@ -253,12 +242,7 @@
       AnalysisCodeFields.Add<T>(x => x.AnalysisCodesDTO.AnalysisCode19, HeadDetailInd.Account, "Analysis Codes");
       AnalysisCodeFields.Add<T>(x => x.AnalysisCodesDTO.AnalysisCode20, HeadDetailInd.Account, "Analysis Codes");
 
-      foreach (ExcelBasicMetaDataField basicMetaDataField in AnalysisCodeFields) {
-        ExcelBasicMetaDataFieldsExtensions.BlankRangeExists(basicMetaDataField, BlankRangesExist);
-        basicMetaDataField.SetTags(RangeTags.AnalysisCodes);
-
-        metaDataFields.Add(basicMetaDataField);
-      }
+      AppendTaggedFields(metaDataFields, AnalysisCodeFields, RangeTags.AnalysisCodes, BlankRangesExist);
     }
 
     /// <summary>
@@ -281,9 +265,22 @@
       spareMetaData.Add<T>(x => x.SpareData.SpareBit3, HeadDetailInd.Account, "SpareFields");
 
       // Each spare field is tagged with the RangeTags default value rather than a named tag.
-      foreach (var metaDataField in spareMetaData) {
-        metaDataField.SetTags(default(RangeTags));
-        metaDataFields.Add(metaDataField);
+      AppendTaggedFields(metaDataFields, spareMetaData, default(RangeTags));
+    }
+
+    /// <summary>
+    /// Copies every field of source into target in order. When blankRangeExists has a value it is
+    /// applied first; the field is then tagged with tags. With no value, each field keeps the blank
+    /// range it was built with.
+    /// </summary>
+    private static void AppendTaggedFields(ExcelBasicMetaDataList target, ExcelBasicMetaDataList source, RangeTags tags, bool? blankRangeExists = null) {
+      foreach (ExcelBasicMetaDataField basicMetaDataField in source) {
+        if (blankRangeExists.HasValue) {
+          ExcelBasicMetaDataFieldsExtensions.BlankRangeExists(basicMetaDataField, blankRangeExists.Value);
+        }
+        basicMetaDataField.SetTags(tags);
+
+        target.Add(basicMetaDataField);
       }
     }
 
